Purpose printer rows that differ only by spaces or letter case are treated as different values. A saved or history row whose tail is only spaces still gets copied and would produce a printer with no usable name. A padded tail like " 라벨 " is not recognised as the label printer. Two rows with the same tail, ignoring case, would create the same printer twice. Quick add picks the wrong paper rule for "두꺼운용지" (no space) or "a3" (lower case). Rows should be cleaned up the way ValidateSuffix already judges them, so that reused and quick-added rows install the printers people expect.

Today `CopyWithoutResults` only skips a row when it is null or its `Suffix` is null or empty. A tail of `" "` is not empty, so it passes and becomes a purpose printer whose name tail is a space. A tail like `"양식지 "` is copied with its trailing space intact. The defaults for `Tray`, `Media` and `Duplex` use the same `IsNullOrEmpty` test, so a blank-looking `"  "` tray survives as a tray value instead of falling back to `"auto"`.

This is the copy that feeds preview and install, and `ReuseFromHistory` uses it for old history rows. Loose values therefore flow straight into install. The tests already build rows with `Suffix = " "` and `"양식지 "`, so these inputs are expected, not hypothetical.

`ValidateSuffix` already states the rule the program means. It trims first, treats an empty result as missing, and compares tails to each other ignoring case. The copy step ignores both halves of that. It keeps untrimmed tails, and it keeps two rows whose tails differ only by case or padding, for example `"Bill"` and `" bill "`. The second row would make a printer with the same name as the first. That printer either collides or quietly replaces the first one's paper rules. The right fix is to make the copy agree with the validator: trim the tail, skip rows whose tail is blank after trimming, and keep only the first row for each tail under `OrdinalIgnoreCase`, using a `HashSet<string>` with that comparer.

I keep the first row rather than the last. That preserves the order a person arranged, and the first printer's rules stay in force. I do not reject reserved tails in the copy. `QuickAdd("라벨", …)` deliberately produces a `"라벨"` row even though `ValidateSuffix` reserves that name for hand-typed tails, so filtering reserved names here would delete the label printer.

For the tray, media and duplex defaults I want one small private helper. It returns the fallback when the value is null or whitespace, and otherwise returns the trimmed value. Spelling `string.IsNullOrWhiteSpace(x) ? d : x.Trim()` three times in the copy and twice more in `ReuseFromHistory` invites the two places to drift apart. History trays have the same weakness: `hist.ColorTray` of `" "` is kept as a tray name today.

`ReuseFromHistory` decides `InstallLabel` by comparing each tail to `LabelSuffix` exactly. Its comment admits there is no Trim. Once the copy trims tails, a history row of `" 라벨 "` arrives as `"라벨"` and the exact comparison succeeds. I do not need to change that lambda, only the comment that says no trimming happens. Case folding is irrelevant for a Korean tail, and I leave the comparison exact. The later comment about returning false after the trays are written stays true.

`QuickAdd` has a mismatch of its own. It builds the tail with `kind.Replace(" ", "")` but switches on the raw `kind`. So `QuickAdd("두꺼운용지", "inkjet")` yields tail `"두꺼운용지"` with `Tray = "auto"` and `Media = "plain"` from the default branch, not the rear feed and thick media the same purpose gets when spelled with a space. `" 라벨 "` falls to the default branch too, and so does `"a3"`, which leaves `PaperSize` at `"keep"`. I compute one compact key, trimmed and with spaces removed, and use it for both the tail and the switch. The switch then matches on that key upper-cased with the invariant culture. The thick-paper case label becomes the compact `"두꺼운용지"`. Upper-casing does not touch Hangul, so the Korean cases match as before, and `"a3"`/`"b4"` now reach the A3 and B4 branches. The tail itself keeps the caller's casing.

Worked examples. Under the present lines, `CopyWithoutResults` over `{ Suffix = " " }` and `{ Suffix = "양식지 ", Tray = " " }` returns two rows: one with tail `" "` and tray `"auto"`, one with tail `"양식지 "` and tray `" "`. Under the new lines it returns one row with tail `"양식지"` and tray `"auto"`. For `{ "Bill" }, { " bill " }` the present code returns both. The new code returns only `"Bill"`. `QuickAdd("두꺼운용지", "inkjet")` moves from auto/plain to rear/thick. `QuickAdd("a3", "laser_bw")` moves from `PaperSize = "keep"` to `"a3"`, with tail `"a3"`.

Callers that pass today's kinds keep today's results. `"라벨"` and `"양식지"` have no spaces to strip and hit the same branches. `"두꺼운 용지"` still produces tail `"두꺼운용지"` with the same rear or manual rule. Null `kind` still produces an empty tail and the default branch. In the copy, clean rows come out exactly as before, since trimming a trimmed value is a no-op and the defaults are unchanged strings. `PaperSize` still goes through `PaperKeys.Normalize`, which probably already tolerates padding, so I leave it alone. `PaperKeyOf` already trims before its label test, so it needs nothing.

The summary on `CopyWithoutResults` has to say that blank tails and repeated tails are skipped and that values are trimmed. The QuickAdd comment about the switch using the unmodified kind becomes false and has to be rewritten. The `Tray` doc comment saying `"auto"` is the default when a row leaves it empty becomes more true, not less.

A caller will notice three things. Copies can now be shorter when tails repeat. Tails come back trimmed. `QuickAdd` gives the proper rule for compact or lower-case kinds. `PrinterConfig` calls the copy on its own `Purposes`, so a config holding duplicate tails loses the later ones when cloned. I think that is what install would want anyway, but it is worth a look where the config editor counts rows.

Tests should pin down the following. A whitespace-only tail is dropped by `CopyWithoutResults`. `"양식지 "` comes back as `"양식지"`. A blank `Tray`/`Media`/`Duplex` becomes `"auto"`/`"plain"`/`"single"`. `"Bill"` and `" bill "` collapse to the first row. `ReuseFromHistory` with a `" 라벨 "` purpose turns `InstallLabel` on and with `" "` trays writes `"auto"`. `QuickAdd("두꺼운용지", "inkjet")` gives `"rear"`/`"thick"`, and `QuickAdd("a3", …)` gives `PaperSize = "a3"`.

@@ -47,6 +47,14 @@
         private const string LabelSuffix = "라벨";
 
         /// <summary>
+        /// 비었거나 공백뿐인 칸은 기본값으로, 아니면 앞뒤 공백을 뗀 값으로.
+        /// </summary>
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
         /// 이 목적 프린터가 쓰는 용지 묶음.
         /// 라벨은 언제나 A4(keep 이 아닌 고정값)이고, 나머지는 적어 둔 용지 크기를 고른 값으로 맞춘다.
         /// </summary>
@@ -68,16 +76,18 @@
         {
             var color = printerType != "laser_bw";
             var inkjet = printerType == "inkjet" || printerType == "inkjet_color";
-            // Spaces are removed from the tail, so "두꺼운 용지" becomes "두꺼운용지"; the switch below
-            // still matches on the unmodified kind.
-            var p = new PurposePrinter { Suffix = (kind ?? "").Replace(" ", ""), Color = color, Duplex = "single" };
-            switch (kind)
+            // The kind is trimmed and its spaces removed, so "두꺼운 용지" becomes "두꺼운용지"; the same
+            // compact key picks the rule below, so "두꺼운용지" or " 라벨 " land on their own case and
+            // "a3"/"b4" match regardless of letter case. The tail keeps the caller's casing.
+            var key = (kind ?? "").Trim().Replace(" ", "");
+            var p = new PurposePrinter { Suffix = key, Color = color, Duplex = "single" };
+            switch (key.ToUpperInvariant())
             {
                 case "이면지": p.Tray = "tray2"; p.Media = "plain"; break;
                 case "양식지": p.Tray = "tray2"; p.Media = "plain"; break;
                 // Inkjets take thick paper from the rear feed and other printers take it from the
                 // manual feed.
-                case "두꺼운 용지": p.Tray = inkjet ? "rear" : "manual"; p.Media = "thick"; break;
+                case "두꺼운용지": p.Tray = inkjet ? "rear" : "manual"; p.Media = "thick"; break;
                 case "라벨": p.Tray = "manual"; p.Media = "label"; p.PaperSize = "a4"; break;
                 case "A3": p.Tray = "auto"; p.Media = "plain"; p.PaperSize = "a3"; break;
                 case "B4": p.Tray = "auto"; p.Media = "plain"; p.PaperSize = "b4"; break;
@@ -88,25 +98,31 @@
 
         /// <summary>
         /// 양식으로 저장된 목적 프린터 행 → 미리보기·설치에 넘길 복사본.
-        /// 결과(Result*)는 떼어 내고, 이름 꼬리가 없는 행은 건너뛰며, 빈 값은 기본값으로 채운다.
+        /// 결과(Result*)는 떼어 내고, 이름 꼬리가 없거나 공백뿐인 행과 앞 행과 겹치는 꼬리(대소문자 무시)는 건너뛰며,
+        /// 꼬리와 값은 앞뒤 공백을 떼고 빈 값은 기본값으로 채운다.
         /// </summary>
         public static List<PurposePrinter> CopyWithoutResults(IEnumerable<PurposePrinter> rows)
         {
             var outList = new List<PurposePrinter>();
             if (rows == null) return outList;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in rows)
             {
-                // Rows without a tail are skipped because a printer cannot be named from them;
-                // null rows are skipped the same way.
-                if (p == null || string.IsNullOrEmpty(p.Suffix)) continue;
+                // Rows whose tail is missing or only spaces are skipped because a printer cannot be
+                // named from them; null rows are skipped the same way.
+                if (p == null || string.IsNullOrWhiteSpace(p.Suffix)) continue;
+                var suffix = p.Suffix.Trim();
+                // A tail that repeats an earlier row (ignoring case, as ValidateSuffix does) would
+                // make the same printer twice, so only the first row with that tail is kept.
+                if (!seen.Add(suffix)) continue;
                 outList.Add(new PurposePrinter
                 {
-                    Suffix = p.Suffix,
-                    Tray = string.IsNullOrEmpty(p.Tray) ? "auto" : p.Tray,
-                    Media = string.IsNullOrEmpty(p.Media) ? "plain" : p.Media,
+                    Suffix = suffix,
+                    Tray = OrDefault(p.Tray, "auto"),
+                    Media = OrDefault(p.Media, "plain"),
                     PaperSize = PaperKeys.Normalize(p.PaperSize),
                     Color = p.Color,
-                    Duplex = string.IsNullOrEmpty(p.Duplex) ? "single" : p.Duplex,
+                    Duplex = OrDefault(p.Duplex, "single"),
                 });
             }
             return outList;
@@ -118,10 +134,11 @@
         public static bool ReuseFromHistory(PrinterConfig cfg, InstallHistoryEntry hist)
         {
             if (cfg == null || hist == null) return false;
-            cfg.ColorTray = string.IsNullOrEmpty(hist.ColorTray) ? "auto" : hist.ColorTray;
-            cfg.BwTray = string.IsNullOrEmpty(hist.BwTray) ? "auto" : hist.BwTray;
+            cfg.ColorTray = OrDefault(hist.ColorTray, "auto");
+            cfg.BwTray = OrDefault(hist.BwTray, "auto");
             cfg.Purposes = CopyWithoutResults(hist.Purposes);
-            // The label check compares the tail exactly, with no Trim and no case folding, unlike
+            // Tails come back trimmed from CopyWithoutResults, so a padded " 라벨 " still counts as
+            // the label printer; the comparison itself stays exact, with no case folding, unlike
             // ValidateSuffix.
             cfg.InstallLabel = hist.InstallLabel || cfg.Purposes.Exists(p => p.Suffix == LabelSuffix);   // 기록에 라벨 설치가 있었거나 라벨 목적 프린터가 있으면 켠다
             // This returns false when nothing could be reused, even though the trays were already
